A variant describes a complete firmware package, but some callers need only part of it, for example everything except the files they already hold. Today they have to build a second variant by hand from the pieces of the first. That result looks exactly like a complete variant, so later code cannot tell that files are missing or which ones.

Let a caller narrow a variant to the files it chooses. The narrowed variant keeps its identity and firmware version, reports that it is partial, and lists what was left out, also after repeated narrowing. Existing variants must not change.

A Variant4 holds its list of files in a ReadOnlyCollection<File4> field next to the name, the product code and the firmware version. The Files property simply returns that field. Nothing in the type says whether those files are everything the variant consists of, because so far there has been no reason to doubt it. The type can only say which files it has.

The need appears as soon as a caller wants to work with part of a variant. The header comment says that callers make the object from plain arguments, so the way open to them is to filter Files themselves and construct another Variant4 with the same id, name, product code and version. That works mechanically, but the result claims to be the variant with that id while carrying fewer files. Any code that receives it later has no means of noticing.

Take a variant whose Files are A, B and C, and a caller that wants to leave out B. With the present members, the hand-built object has Files equal to A and C, and that is all it can report. With the new members, SelectFiles with a predicate that rejects B gives a variant whose Files are A and C, whose OmittedFiles is B and whose IsPartial is true. The original still has A, B and C, and its IsPartial is false.

I want the class itself to do the narrowing, because it is the only place that can record the omission reliably. An extra argument on the constructor that callers use would leave the bookkeeping to each of them, and a caller could pass a list of omitted files that does not match the files it kept. With SelectFiles, both lists come out of one pass over the same collection, so every file ends up in exactly one of them.

I considered recording only a boolean or the original file count. Either would answer whether something is missing, but not what. A caller that narrows a variant may well want to show the remaining files or process them afterwards, so the omitted files are the useful thing to keep. IsPartial then follows from OmittedFiles having at least one entry, and there is no second piece of state that could disagree with it.

The choice of files is a Predicate<File4> rather than a list of names or a filter on some file property. Which files matter is the caller's decision, and Variant4 has no business knowing the criteria. A predicate also avoids comparing File4 instances, so the method does not depend on how File4 defines equality. Passing null as the predicate is a programming error, and SelectFiles answers it with an ArgumentNullException at once, even when the variant has no files.

Repeated narrowing needs care. If the second call recorded only its own rejections, the files dropped by the first call would vanish from the record. SelectFiles therefore starts its omitted list from the existing OmittedFiles and appends the new rejections. Continuing the example, narrowing the A and C variant again with a predicate that rejects A gives Files equal to C and OmittedFiles equal to B followed by A. Within one call, both lists keep the order of Files.

There are two edge cases at the ends. If the predicate accepts every file, nothing new is left out, and the method returns the same instance. That is safe because the fields are readonly and the collections are read-only, and it is also correct for a variant that is already partial, since its OmittedFiles still applies. If the predicate rejects every file, the result has an empty Files and all the files in OmittedFiles. I see no reason to refuse that, because IsPartial makes the situation clear. A variant with no files at all comes back as itself, because zero selected files equals zero files.

Both existing constructors have to set the new field, otherwise OmittedFiles would be null on every ordinary variant and IsPartial would throw. They both assign a shared empty collection, NoFiles, which cannot be modified through its read-only wrapper. A variant made either way therefore counts as complete. For the constructor that takes a service record this matches its conversion of variant4.files, which turns every file of the record into a File4. For plain arguments it means that the given files are taken as the whole variant, which is the only thing the class can assume.

The narrowed object comes from a private constructor that takes the source variant and the two collections. It copies the id, name, product code and version directly from the source fields, so the version is the same VariantVersion instance and no conversion runs twice. It can take the collections as they are, because SelectFiles creates the lists itself and passes on only their read-only wrappers. Keeping this constructor private also ensures that OmittedFiles is only ever filled by narrowing.

Existing callers are unaffected. RepositoryClient creates variants with a single service record, both one at a time and through Array.ConvertAll, and that constructor keeps its signature and its existing assignments. The new constructor takes three arguments and is private, so it cannot interfere with that call. Some comments do need attention, though: the class summary and the description of Files should say that a variant can now hold only some of its files, since a reader would otherwise take Files to be complete.

Tests should pin down the A, B and C example, including the untouched original and the shared id, name, product code and version. They should also cover the second narrowing with its omitted order of B then A, the predicate that accepts everything and returns the same instance, the predicate that rejects everything, and the null predicate. A last check should confirm that variants from both existing constructors report IsPartial as false and an empty, non-null OmittedFiles.

@@ -2,7 +2,8 @@
  * Represents one firmware variant as an immutable value: an id, a name, a product code, a
  * read-only list of files and its firmware version. Callers make it from plain arguments, and the
  * assembly makes it from the service's ServiceModel.Variant4 record, turning each file into a
- * client-side File4.
+ * client-side File4. A variant can also be narrowed to some of its files, and the narrowed variant
+ * remembers the files that were left out.
  */
 namespace Nokia.FiRe.Repository {
     using System;
@@ -14,7 +15,8 @@
     using ServiceModel = Nokia.Enterprise.Repository.ServiceModel;
 
     /// <summary>
-    /// Represents a firmware variant in the Software Repository.
+    /// Represents a firmware variant in the Software Repository, either complete or narrowed to some
+    /// of its files with <see cref="SelectFiles" />.
     /// </summary>
     public sealed class Variant4 {
         private readonly long variantId;
@@ -22,6 +24,10 @@
         private readonly string productCode;
         private readonly ReadOnlyCollection<File4> files;
         private readonly VariantVersion variantVersion;
+        private readonly ReadOnlyCollection<File4> omittedFiles;
+
+        // Shared by all complete variants, which have left nothing out.
+        private static readonly ReadOnlyCollection<File4> NoFiles = Array.AsReadOnly(new File4[] { });
 
         /// <summary>
         /// Initializes a new instance of the Variant class.
@@ -55,6 +61,8 @@
             }
             // Kept as given, null included.
             this.variantVersion = variantVersion;
+            // The given files are taken as the whole variant.
+            this.omittedFiles = NoFiles;
         }
 
         internal Variant4(ServiceModel.Variant4 variant4) {
@@ -68,6 +76,19 @@
                 );
             // Always wraps the service version in a new client-side VariantVersion.
             this.variantVersion = new VariantVersion(variant4.variantVersion);
+            this.omittedFiles = NoFiles;
+        }
+
+        // Makes a narrowed variant with the identity and version of source. The collections are kept
+        // without copying, so nobody else may hold the lists behind them.
+        private Variant4(Variant4 source, ReadOnlyCollection<File4> files,
+                         ReadOnlyCollection<File4> omittedFiles) {
+            this.variantId = source.variantId;
+            this.name = source.name;
+            this.productCode = source.productCode;
+            this.files = files;
+            this.variantVersion = source.variantVersion;
+            this.omittedFiles = omittedFiles;
         }
 
         /// <summary>
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets the files under this variant.
+        /// Gets the files under this variant. If the variant is partial, these are only the selected
+        /// files, and the others are in <see cref="OmittedFiles" />.
         /// </summary>
         public ReadOnlyCollection<File4> Files {
             get { return this.files; }
@@ -104,5 +126,47 @@
         public VariantVersion VariantVersion {
             get { return this.variantVersion; }
         }
+
+        /// <summary>
+        /// Gets the files that were left out when this variant was narrowed. Empty for a complete
+        /// variant.
+        /// </summary>
+        public ReadOnlyCollection<File4> OmittedFiles {
+            get { return this.omittedFiles; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether files were left out of this variant.
+        /// </summary>
+        public bool IsPartial {
+            get { return this.omittedFiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// Narrows this variant to the files that match a condition. This variant is not changed.
+        /// </summary>
+        /// <param name="match">Condition a file has to meet to stay in the variant.</param>
+        /// <returns>The narrowed variant, or this variant if all of its files match.</returns>
+        public Variant4 SelectFiles(Predicate<File4> match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+
+            var selected = new List<File4>();
+            // Starts with the files left out earlier, so repeated narrowing loses none of them.
+            var omitted = new List<File4>(this.omittedFiles);
+            foreach (var file in this.files) {
+                if (match(file)) {
+                    selected.Add(file);
+                } else {
+                    omitted.Add(file);
+                }
+            }
+
+            if (selected.Count == this.files.Count) {
+                return this;
+            }
+            return new Variant4(this, selected.AsReadOnly(), omitted.AsReadOnly());
+        }
     }
 }
